While one of the milk sheep and goat tables is imported, connected clients see the item name appear and then nothing until the whole table is finished. With a large batch the counts sit still for so long that the import looks stuck. Clients should receive updated overall and per-item counts at regular steps, every 100 records, while weighing, breed, drying-off, semen and cover-situation records are being worked through. Small batches should send what they send today, and the totals after each table must stay exactly as they are now, including when a table fails partway.

The five imports follow one path: set the item name, push progress, map the list, upsert every entity by RowId, save once, add the batch size to the counters and push again. The clients therefore hear from a table at its start and at its end. Between those two moments is the loop over the records, which is the part that grows with the batch, and nothing in it talks to the hub.

The counters explain the silence as much as the missing pushes do. `QuantidadeProcessada` and `QtdItensSinc` grow in a single step, by the whole of `qtd`, after the table is done. Calling the hub from inside the loop without touching the numbers would only repeat the values the clients already have. A useful push in the middle of a table has to carry a count that includes the records gone through so far.

Take a weighing batch of 250 records that starts with `QtdItensSinc` at 10 and the item's `QuantidadeProcessada` at 0. Today the clients get 10 with the new item name, then nothing during all 250 records, then 260 overall and 250 for the item. With the new behaviour they get 10, then 110 and 100 after the first hundred records, then 210 and 200 after the second hundred, and finally 260 and 250 as before.

The obvious way is to raise the shared counters by one inside each loop and drop the addition at the end. I don't want that. The work is saved once per table, so records counted in the loop are not yet stored. If the save failed, the counters would keep records that never reached the database, and because both objects are passed on to the next table, the error would carry into every later total. Today a failure before the final addition leaves the counters untouched, and that is worth keeping.

So the partial count is only lent to the shared objects for the length of the push. A helper remembers both current values, adds the number of records gone through, sends the two messages, and puts the remembered values back in a `finally`. The addition after the loop then works from the same starting point as today and gives the same result. If a partial push throws, the counters are still restored before the exception leaves.

Restoring straight after the await is sound as long as the hub has finished with the object by then. The task returned for a send to all clients covers the writes to the connections, so each message should already carry the raised numbers when the old ones come back. It also relies on nobody else changing the counters meanwhile. The synchronization start awaits these imports one after another, passing the same progress object and dictionary, so I see no competing writer among them.

Another option is a copy of the progress object with the higher count, leaving the shared one alone. That needs every property of `InfoProgressSync` and the nested per-item structure copied faithfully, and a property added later would silently go missing from partial messages. Lending the count to the real objects sends the same shape the clients already handle, through the same two calls.

For the rhythm I choose a fixed number of records, 100. A push per record would flood the clients with messages that differ by one, and each also carries the complete per-item dictionary. A timer would follow slow databases more closely, but it makes the number of messages depend on the machine and is harder to pin down in a test. A hundred records is a step people can see, and it sits in one constant if it turns out wrong.

The check goes at the top of the loop body, before the current record is touched, and receives the number of records already completed. That keeps the claim honest: when the message says 100, a hundred records have been gone through. It also avoids a redundant message at the end. In a batch of exactly 100 the last record starts with 99 behind it, so no partial push occurs and the closing pushes report the full count. With 40 as the starting total, the clients see 40 and then 140, just as now.

The neighbouring size shows the other side of that boundary. With 101 records and the same starting total of 40, the last record begins with 100 behind it, so the clients see 40, then 140, then 141. Zero also divides evenly by 100, so the helper has to rule it out explicitly; otherwise every non-empty table would begin with a duplicate of the push it has just sent.

A partial push looks up the dictionary by `infoProgressSync.ItemSinc`, exactly as the closing addition does. An item name without an entry would already fail there today, so the entries are probably all prepared beforehand. For a large batch such a mistake would now surface before the save instead of after it, which I accept, because the import is broken in that case either way.

There is one thing clients will notice besides the extra messages. If a table fails after a partial push, the next message can show a lower overall number than the last partial one, because the unsaved records are no longer counted. That is the truthful outcome. A client that assumes the number never falls might look odd for a moment, and whether any client does so still has to be checked.

The same few statements go into all five loops, since each walks its own entity type and none has a reason to be left out. The method signatures stay as they are, so the calls from the synchronization start need no change. The opening description of the file should mention the partial pushes, and the weighing import's remark about a second pair of pushes stops being accurate once others can come before it, so it has to speak of the closing pair instead.

A test should use a fake hub client that records the values of the two counters at the moment of each call. Keeping references to the objects is not enough, because they are mutable and would all show the final numbers afterwards. The cases worth fixing are 99, 100, 101 and 250 records, an empty list, and a save that throws after a partial push, where both counters must equal their values from before the table. Running the 250 case against each of the five tables would also catch a loop that forgets to advance its count.

@@ -2,10 +2,12 @@
  * Imports one synchronization batch for five milk sheep and goat tables from a
  * ResultSynchronizationDto into the local database. Each method follows the same path: it sets the
  * current item name and pushes progress to every SignalR client, then maps the DTO list to
- * entities with Mapster and upserts each entity by RowId. It saves once per table, adds the batch
- * size to the per-item and overall counters, and pushes both again. The methods share the
- * _dataSyncronization stamp, the hub context and the mutable infoProgressSync object, so each
- * call's counters build on the previous call's values.
+ * entities with Mapster and upserts each entity by RowId. While a large batch is being worked
+ * through, partial counts are pushed at a fixed interval of records; they are only lent to the
+ * shared counters for the push and taken back right after it. The method saves once per table,
+ * adds the batch size to the per-item and overall counters, and pushes both again. The methods
+ * share the _dataSyncronization stamp, the hub context and the mutable infoProgressSync object, so
+ * each call's counters build on the previous call's values.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Hubs;
@@ -27,6 +29,47 @@
     internal partial class SynchronizationService : ISynchronizationService
     {
         /// <summary>
+        /// Number of records gone through between two partial progress pushes of the same table.
+        /// </summary>
+        private const int IntervaloProgressoParcialOvLeite = 100;
+
+        /// <summary>
+        /// Pushes the overall and per-item progress in the middle of a table, counting the records
+        /// already gone through. Does nothing unless qtdPercorrida is a positive multiple of
+        /// IntervaloProgressoParcialOvLeite.
+        /// </summary>
+        private async Task EnviarProgressoParcialOvLeite(InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, int qtdPercorrida)
+        {
+            // Zero is also a multiple of the interval, but the push that opens each table has
+            // already sent those counts.
+            if (qtdPercorrida == 0 || qtdPercorrida % IntervaloProgressoParcialOvLeite != 0)
+            {
+                return;
+            }
+
+            var itemSincronizacao = infoSynchronizationDictionary[infoProgressSync.ItemSinc];
+            var qtdProcessadaAnterior = itemSincronizacao.Importados.QuantidadeProcessada;
+            var qtdItensSincAnterior = infoProgressSync.QtdItensSinc;
+
+            try
+            {
+                itemSincronizacao.Importados.QuantidadeProcessada += qtdPercorrida;
+                infoProgressSync.QtdItensSinc += qtdPercorrida;
+
+                await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+                await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+            }
+            finally
+            {
+                // These records are not saved yet. The counters go back to their previous values,
+                // so a failed table leaves no trace in them and the addition made after the save
+                // does not count any record twice.
+                itemSincronizacao.Importados.QuantidadeProcessada = qtdProcessadaAnterior;
+                infoProgressSync.QtdItensSinc = qtdItensSincAnterior;
+            }
+        }
+
+        /// <summary>
         /// Upserts weighing records, replacing each record's animal reference with the RowId of the
         /// local animal whose CodOvLeiteAnimal equals the incoming integer code.
         /// </summary>
@@ -49,8 +92,16 @@
 
                 if (ovLeitePesagemList != null)
                 {
+                    // Weighing records completed so far in this batch.
+                    var qtdPercorrida = 0;
+
                     foreach (var entity in ovLeitePesagemList)
                     {
+                        // Runs before the current record is touched, so the count covers completed
+                        // records only and a batch that ends on the interval gets no extra push.
+                        await EnviarProgressoParcialOvLeite(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida);
+                        qtdPercorrida++;
+
                         // Every entity in the batch gets the same stamp, whether it is inserted or
                         // updated.
                         entity.DatSincronizacao = _dataSyncronization;
@@ -102,8 +153,8 @@
             // is indexed by the item name set above, so it needs an entry under that name.
             infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd.GetValueOrDefault();
             infoProgressSync.QtdItensSinc += qtd.GetValueOrDefault();
-            // The second pair of pushes sends the updated overall progress and the full per-item
-            // dictionary.
+            // The closing pair of pushes sends the final overall progress for this table and the
+            // full per-item dictionary, after any partial pushes made inside the loop.
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
@@ -125,8 +176,15 @@
 
                 if (ovLeiteRacaList != null)
                 {
+                    // Breed records completed so far in this batch.
+                    var qtdPercorrida = 0;
+
                     foreach (var entity in ovLeiteRacaList)
                     {
+                        // Reports the breeds completed before this one, at the fixed interval.
+                        await EnviarProgressoParcialOvLeite(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida);
+                        qtdPercorrida++;
+
                         entity.DatSincronizacao = _dataSyncronization;
 
                         // This lookup runs without tracking against saved rows only, the same as
@@ -190,8 +248,16 @@
 
                 if (ovLeiteSecagemList != null)
                 {
+                    // Drying-off records completed so far in this batch.
+                    var qtdPercorrida = 0;
+
                     foreach (var entity in ovLeiteSecagemList)
                     {
+                        // Reports the drying-off records completed before this one, at the fixed
+                        // interval.
+                        await EnviarProgressoParcialOvLeite(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida);
+                        qtdPercorrida++;
+
                         entity.DatSincronizacao = _dataSyncronization;
 
                         // The RowId match decides between insert and update; the lookup reads only
@@ -253,8 +319,16 @@
 
                 if (ovLeiteSemenList != null)
                 {
+                    // Semen records completed so far in this batch.
+                    var qtdPercorrida = 0;
+
                     foreach (var entity in ovLeiteSemenList)
                     {
+                        // Reports the semen records completed before this one, at the fixed
+                        // interval.
+                        await EnviarProgressoParcialOvLeite(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida);
+                        qtdPercorrida++;
+
                         entity.DatSincronizacao = _dataSyncronization;
 
                         // Existing rows are found by RowId without tracking, so Update below
@@ -318,8 +392,16 @@
 
                 if (ovLeiteSituacaoCoberturaList != null)
                 {
+                    // Cover-situation records completed so far in this batch.
+                    var qtdPercorrida = 0;
+
                     foreach (var entity in ovLeiteSituacaoCoberturaList)
                     {
+                        // Reports the cover situations completed before this one, at the fixed
+                        // interval.
+                        await EnviarProgressoParcialOvLeite(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida);
+                        qtdPercorrida++;
+
                         entity.DatSincronizacao = _dataSyncronization;
 
                         // The RowId lookup reads saved rows without tracking, so duplicates within
